The overlay draws three EMA pairs, but bar colouring can only follow one pair at a time. A trader who wants to know whether the pairs agree has to switch DALDARA between 1, 2 and 3 and compare by eye.

Let DALDARA also take 4, colouring bars by how many of the three pairs the close is clear above or below, and 5, colouring by whether all six EMAs rise, all fall or are mixed. Rising and falling closes stay distinguishable. Settings 0 to 3, the default and the order of the existing returned series must not change; new series follow them.

DALDARA is a selector compared by exact equality. AA1 only takes a value when DALDARA is 1, the close is under Mn1 and the close is up, and AA18 only when DALDARA is 3, the close lies from Mn3 up to but not including Mx3 and the close is down. The comment above AA1 spells out the rest: any value other than 1, 2 or 3 leaves every AA series NaN and draws no coloured bars. The parameter is declared with a maximum of 3.

So bar colour always answers a question about a single pair. The overlay's point is to put short and long averages on one chart, and the natural question is whether they say the same thing. Nothing in the colouring combines them. Someone using setting 1 can see a strong colour while the 34 and 50 pair says the opposite, and only the lines and fills reveal the conflict.

There are two reasonable meanings of agreement here, and the inputs for both are already computed. One is position: is the close above or below each pair. The other is slope: is each EMA rising or falling. They differ in practice, because a close can drop under every pair while the longer averages still rise. I give each its own DALDARA value, 4 for position and 5 for slope, instead of blending them into one score whose colour would be hard to read back.

For position I count pairs. Each pair contributes 1 to AboveCt when the close is at or above its upper edge, and 1 to BelowCt when the close is strictly under its lower edge. Those are the same boundaries the single-pair settings describe, so a close exactly on Mx counts as above and a close exactly on Mn counts as neither. A pair can never add to both counts, so the two together never exceed 3.

The alternative I considered was one wide envelope: the highest of the three upper edges and the lowest of the three lower edges, with the usual three cases. It takes fewer series, but it throws everything except full agreement into gold. Two pairs against one is the common and interesting state around a turn, and the envelope cannot tell it from a close sitting inside all three pairs. Counting keeps that distinction for the price of four more series.

That gives setting 4 five states. Three below keeps dark red and three above keeps blue, matching what those colours mean for a single pair. Two below becomes dark orange and two above dark green, and everything else is gold. The states cannot overlap: with at most three pairs counted, AboveCt and BelowCt cannot both be 2, and gold requires both to be under 2. Dark orange and dark green are colour names the overlay probably already uses for its lines, so I bring in no new colour name.

Take a close of 100 on an up bar, with the first pair at 101 and 100.5, the second at 100.8 and 100.7, and the third at 98 and 97. Today, DALDARA 1 puts this bar in AA1, dark red, while at 3 the close is above the upper edge of 98, so the same bar is judged as strength. DALDARA 4 draws nothing. With the new lines, BelowCt is 2 and AboveCt is 1, so setting 4 puts the bar in AA23 with a dark orange outline and a white body.

Now move the close to 102 on a down bar with the same averages. AboveCt becomes 3 and BelowCt 0, so AA22 carries the bar, blue with a blue body. Under the present conditions, a value of 4 again leaves every coloured series NaN. A close of 100.75 is at or above only the third pair's upper edge; it sits inside the other two, so the counts are 1 and 0 and the bar is gold.

For slope I add up the flags that exist per EMA. EM6F is 1 only when the previous value is strictly greater than the current one, so a flat average is not falling; the matching R flag treats it as rising. RiseCt and FallCt are plain sums of the six flags on each side. Six rising is blue, six falling is dark red, and gold needs at least one of each. If five averages rise and the 50-period one falls, the counts are 5 and 1 and setting 5 shows gold, where today it shows nothing.

I define the mixed slope case as both counts above 0, not as both being under 6. On ordinary bars the two mean the same. They part on the first bar, where there is no previous value to compare with and both counts are probably 0; calling that mixed would claim a conflict nobody measured. The close direction likewise has no previous close there, so the bar most likely stays uncoloured anyway, but I prefer the condition to be right on its own.

Every new state is split by Closeup and CloseDn with the convention the AA series already follow: a white body for up, a filled body for down, and the outline carrying the state. That yields ten series for setting 4 and six for setting 5, AA19 to AA34. I write them out in the same flat form as their neighbours. A small builder would shorten them, but it would leave two styles side by side unless the existing eighteen were rewritten as well, and that is a separate job with its own risk.

The surroundings have to follow. The parameter's maximum goes from 3 to 5, otherwise the new values sit outside the declared range; its default of 1 and minimum of 0 stay. The new bars need their text display switched off like AA18, or the chart would probably fill up with labels. The header, the field summary and the selector comment all describe a choice among single pairs and would become wrong, so they change with the behaviour.

For callers, the package grows by sixteen series, placed after AA18 so that positions of everything before them hold. At settings 0 to 3 the added series are all NaN and the existing conditions are untouched. Two things are noticeable: code that counts the returned series sees sixteen more, and a value of 4 or 5, which is beyond the declared range today and draws nothing, now draws bars. Anything that sweeps the parameter over its full range also has two more settings to visit.

A test should pin the boundaries more than the colours. With setting 4, it should check a close exactly on an upper edge, exactly on a lower edge and inside a pair, and that on any bar with a known close direction exactly one of AA19 to AA28 has a value. With setting 5, it should check all rising, all falling, one dissenter and a flat average counting as rising. It should also check that settings 1 to 3 leave AA19 to AA34 empty, that 0 still colours nothing, and that AA18 keeps its place in the package.

@@ -3,8 +3,9 @@
  * three pairs, with slope-coloured segments and shaded fills between each pair. It also draws a
  * 34-bar deviation band around the 34-period EMA, compared with a copy of itself shifted by one
  * bar, and 1- and 2-deviation bands around the 50-period EMA. The DALDARA parameter picks one EMA
- * pair, and each bar is coloured by where the close sits against that pair and whether it rose or
- * fell. All work happens in one pass of Run, where each series is built from ones made before it.
+ * pair, or all three together, and each bar is coloured by where the close sits against that choice
+ * or by how far the six EMA slopes agree, and by whether the close rose or fell. All work happens
+ * in one pass of Run, where each series is built from ones made before it.
  * Only the series listed in the returned package come back to the caller; intermediate ones such
  * as the pair extremes and the close-direction flags only feed conditions.
  */
@@ -20,16 +21,17 @@
     public class DALDARA_HK_6_EMA_Tradewave_Dual_BB : FormulaBase
     {
         /// <summary>
-        /// Selects the EMA pair used for bar colouring in Run; it is compared with 1, 2 and 3 by
-        /// exact equality.
+        /// Selects what colours the bars in Run: 1, 2 and 3 each pick one EMA pair, 4 compares the
+        /// close with all three pairs, and 5 compares the slopes of all six EMAs. It is compared
+        /// with these values by exact equality.
         /// </summary>
         public double DALDARA;
 
         public DALDARA_HK_6_EMA_Tradewave_Dual_BB()
         {
-            // The parameter's default is 1, its minimum 0 and its maximum 3. It is read into the
+            // The parameter's default is 1, its minimum 0 and its maximum 5. It is read into the
             // DALDARA field by name.
-            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Double);
+            AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.Double);
         }
 
         /// <summary>
@@ -107,6 +109,34 @@
             EM5F.Name = "EM5F";
             var EM6F = IF(REF(EM6, 1) > EM6, 1, 0);
             EM6F.Name = "EM6F";
+
+            // Position of the close against each pair, with the same limits as the bar colours
+            // below: on or over Mx is above, under Mn is below, and anything else is neither.
+            var Above1 = IF(CLOSE >= Mx1, 1, 0);
+            Above1.Name = "Above1";
+            var Above2 = IF(CLOSE >= Mx2, 1, 0);
+            Above2.Name = "Above2";
+            var Above3 = IF(CLOSE >= Mx3, 1, 0);
+            Above3.Name = "Above3";
+            var Below1 = IF(CLOSE < Mn1, 1, 0);
+            Below1.Name = "Below1";
+            var Below2 = IF(CLOSE < Mn2, 1, 0);
+            Below2.Name = "Below2";
+            var Below3 = IF(CLOSE < Mn3, 1, 0);
+            Below3.Name = "Below3";
+
+            // Number of pairs the close is above and below. A pair never adds to both, so the two
+            // counts together are at most 3.
+            var AboveCt = Above1 + Above2 + Above3;
+            AboveCt.Name = "AboveCt";
+            var BelowCt = Below1 + Below2 + Below3;
+            BelowCt.Name = "BelowCt";
+
+            // Number of the six EMAs that rise and fall. A flat EMA counts as rising here too.
+            var RiseCt = EM1R + EM2R + EM3R + EM4R + EM5R + EM6R;
+            RiseCt.Name = "RiseCt";
+            var FallCt = EM1F + EM2F + EM3F + EM4F + EM5F + EM6F;
+            FallCt.Name = "FallCt";
 
             // Each EMA is split into two series, the EMA value on rising bars and NaN elsewhere
             // for U, the reverse for D. The line shows in the up colour or the down colour bar by
@@ -272,9 +302,10 @@
             var CloseDn = CLOSE < REF(CLOSE, 1);
             CloseDn.Name = "CloseDn";
 
-            // DALDARA picks which EMA pair colours the bars: 1 uses EM1/EM2, 2 uses EM3/EM4, 3 uses
-            // EM5/EM6. At 0, or any value that is not exactly 1, 2 or 3, every AA series stays NaN
-            // and no coloured bars are drawn. Each pair has six cases: below Mn, at or above Mx, or
+            // DALDARA picks what colours the bars: 1 uses EM1/EM2, 2 uses EM3/EM4, 3 uses EM5/EM6,
+            // 4 uses the close against all three pairs and 5 uses the slopes of all six EMAs. At 0,
+            // or any value that is not exactly 1, 2, 3, 4 or 5, every AA series stays NaN and no
+            // coloured bars are drawn. For 1 to 3 there are six cases: below Mn, at or above Mx, or
             // between (or on Mn), each split by Closeup and CloseDn. A close exactly on Mn, below
             // Mx, is gold. A close equal to Mx counts as above.
             var AA1 = IF(DALDARA == 1 & CLOSE < Mn1 & Closeup, STOCK, double.NaN);
@@ -332,6 +363,61 @@
             AA18.Name = "AA18";
             AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // DALDARA 4 colours by how many pairs the close is clear of: dark red below all three,
+            // blue above all three, dark orange below two, dark green above two, and gold when
+            // neither side has two pairs.
+            var AA19 = IF(DALDARA == 4 & BelowCt == 3 & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA20 = IF(DALDARA == 4 & BelowCt == 3 & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var AA21 = IF(DALDARA == 4 & AboveCt == 3 & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA22 = IF(DALDARA == 4 & AboveCt == 3 & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+            var AA23 = IF(DALDARA == 4 & BelowCt == 2 & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkOrange");
+            var AA24 = IF(DALDARA == 4 & BelowCt == 2 & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkOrange,COLORDarkOrange");
+            var AA25 = IF(DALDARA == 4 & AboveCt == 2 & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            var AA26 = IF(DALDARA == 4 & AboveCt == 2 & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            var AA27 = IF(DALDARA == 4 & AboveCt < 2 & BelowCt < 2 & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA28 = IF(DALDARA == 4 & AboveCt < 2 & BelowCt < 2 & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 5 colours by slope: dark red when all six EMAs fall, blue when all six rise,
+            // and gold when at least one goes each way.
+            var AA29 = IF(DALDARA == 5 & FallCt == 6 & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA30 = IF(DALDARA == 5 & FallCt == 6 & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var AA31 = IF(DALDARA == 5 & RiseCt == 6 & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA32 = IF(DALDARA == 5 & RiseCt == 6 & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+            var AA33 = IF(DALDARA == 5 & RiseCt > 0 & FallCt > 0 & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA34 = IF(DALDARA == 5 & RiseCt > 0 & FallCt > 0 & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
             // Text display is switched off for every coloured bar series.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -351,6 +437,22 @@
             SETTEXTVISIBLE(AA16, false);
             SETTEXTVISIBLE(AA17, false);
             SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
 
             // Series go into the package in this listed order.
             FormulaPackage pkg = new FormulaPackage(new FormulaData[] {
@@ -359,7 +461,9 @@
                 FILLLB1, FILLRB1, FILLLB3, FILLRB3, FILLLB5, FILLRB5,
                 UPPER1, LOWER1, RU1, RL1, REDBG1, REDBG2, REDBG3, REDBG4, WIDEBG1, 
                 UPPER21, LOWER21, UPPER2, LOWER2, YELLOWBG, RBG1, RBG2, 
-                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18
+                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18,
+                AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28,
+                AA29, AA30, AA31, AA32, AA33, AA34
             }, "");
 
             return pkg;
